The panel falls out of step with its own partitions and zones once they change. If the input list has been read once, zones or partitions added later never appear in it, and after a whole collection is replaced the list keeps offering the old objects. The visibility limit has the same gap: a replaced collection ignores the limit already set, so entries that should be hidden show up again. The input list should always reflect what the panel holds now, with the same keys and names, and the last limit should also apply to a newly assigned collection.

The panel lets its two collections be replaced through the DeviceZoneCollection and DevicePartitionCollection properties, but the setters store the value and do nothing else. Two other parts of the class depend on those collections and are never told about a swap: the nested wrappers behind the input listing, and the visibility filters. Both are really the same fault, a decision made once against a collection that may not be the current one later.

The input listing goes stale on two levels. The explicit GetInputsCollection builds its dictionary on the first call and hands devicePartitionCollection and deviceZoneCollection to the new Partitions and Zones objects, so each wrapper keeps whatever reference existed at that moment. Each wrapper then caches its own dictionary on its own first call and returns it forever. Even with no swap at all, an element added to the underlying list after that call is missed.

Take a panel with three zones. The first call on the zones wrapper gives keys 0, 1 and 2. If a fourth zone is then added to the same list, the next call still returns those three entries, because keyList is no longer null. Under the new lines the call finds four current elements against three listed ones, builds a fresh dictionary, and the fourth zone appears under key 3.

The visibility side fails differently. SetVisibleZones walks the zones present when it is called and writes Hidden on each, but the number itself is not kept anywhere. Suppose SetVisibleZones(4) is called and then a collection with zones numbered 1 to 6 is assigned. Today zones 5 and 6 keep whatever Hidden value they arrive with, which is probably false for freshly built ones, so they show. With the limit remembered, the setter applies 4 again: zones 5 and 6 become hidden and 1 to 4 visible.

For the listing, the obvious small fix is to set the outer keyList to null in both setters. I don't want that, because it only helps callers who ask the panel again. Code that already holds a group object would go on reading the old collection, and a plain Add on the list never passes through a setter, so the first example would stay broken. The group has to look at the panel itself each time it is asked.

So each group holds the DeviceCentral rather than a collection, and reads the collection property on every call. The outer dictionary can then stay cached as it is: its two entries, partitions under 0 and zones under 1, never need replacing, because the groups find the current data by themselves. That also means the setters need no listing code at all.

Dropping the inner cache entirely would work too, but every call would then return a different dictionary, while today repeated calls return the same one. I would rather keep that where nothing has changed. The group gathers the current elements, compares them by count, position and reference with what it last listed, and only builds a new dictionary when they differ. The comparison walks the list on each call, which is cheap next to the risk of a stale answer for a panel's worth of zones.

When something has changed I build a new dictionary instead of clearing the old one in place. A caller may be in the middle of enumerating the one it got earlier, and altering it there would throw. The price is that a caller who keeps an old dictionary keeps an old view and has to call again, which is a reasonable thing to expect. A caller who writes extra entries into the returned dictionary would now lose them at the next call, since the count no longer matches; that seems a fair outcome for something that is meant to mirror the panel.

Zones and Partitions are near copies of each other, and the comparison would have to be written twice if I left them so. I put the common part into an abstract base, InputGroup, and leave each group only its element source and its name. The names still come from StaticTexts.text_zones and StaticTexts.text_partition and the description stays null. Both classes are private, so no other file can name them, and their parameterless constructors go because a group without a panel has nothing to list.

The casts stay as they are: each group still enumerates as DeviceZone or DevicePartition, so a list holding some other type still throws. The one difference is that it now throws on any call after such an element is added, not only on the first. I find that preferable to an element being silently missing from the list.

For the limits I keep two nullable numbers. Null has to mean that no limit was ever set, because 0 is a real limit that hides everything numbered from 1. Without that distinction, assigning a collection on a panel nobody has filtered would start rewriting Hidden flags. The public SetVisiblePartitions and SetVisibleZones keep their signatures and their immediate effect, and the loops move into private methods the setters can share.

The class is Serializable, so new fields are a matter for saved data. I mark both limits NonSerialized, so that data written before they existed is not affected and the stored shape stays as it is. The consequence is that a panel restored from binary data has no remembered limit until one of the SetVisible methods is called again. That equals today's behaviour for a restored panel, so nothing gets worse.

Assigning null to either collection property is accepted today, and I keep it that way: the setter applies the limit only when the value is not null. DeviceSystemSerial creates panels through both of the longer constructors, and neither of their signatures needs to change. What callers can notice is limited to the listing following the current elements, and to Hidden being rewritten on an assigned collection when a limit was set before.

Tests should pin down both halves. For the listing: the keys stay 0 upward in list order, two calls without a change return the same dictionary, an added zone appears at the next key, and a group obtained before a collection swap lists the new collection's objects afterwards. Replacing one element with another at the same count matters as well, since a check on count alone would miss it. For the limit: a collection assigned after SetVisibleZones(4) is filtered with 4 visible and 5 hidden, one assigned with no limit set keeps its own Hidden values, and assigning null does not throw. The same cases apply to partitions.

@@ -4,8 +4,10 @@
  * IsAlarm, the visibility filters, the object lookup and ResetAlarms all walk these two
  * collections. Each status snapshot assigned through Check pushes the previous one aside, so the
  * IsChanged properties compare the last two assignments. For input listing the panel exposes two
- * lazily cached nested wrappers, partitions under key 0 and zones under key 1. Output commands are
- * forwarded to the attached alarm source and logged.
+ * nested groups, partitions under key 0 and zones under key 1, which always read the collections
+ * the panel holds at the time of the call. The last visibility limits are remembered and applied
+ * again when a collection is replaced. Output commands are forwarded to the attached alarm source
+ * and logged.
  */
 using Quasaren.Common.Enums;
 using Quasaren.Common.Enums.LogSystem;
@@ -44,6 +46,18 @@
         private IDeviceZoneCollection deviceZoneCollection;
         private IDevicePartitionCollection devicePartitionCollection;
         /// <summary>
+        /// Last limit given to SetVisiblePartitions, or null while none has been set. It is not
+        /// serialized, so the stored form of the panel does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private int? visiblePartitionsMax;
+        /// <summary>
+        /// Last limit given to SetVisibleZones, or null while none has been set. Not serialized
+        /// either.
+        /// </summary>
+        [NonSerialized]
+        private int? visibleZonesMax;
+        /// <summary>
         /// Central-wide record, also reachable through Data. The Data setter refreshes ConfigStamp,
         /// but writing to this field directly does not.
         /// </summary>
@@ -61,9 +75,19 @@
         /// <summary>
         /// Hides every partition whose number is above num and shows the rest. For example, with
         /// num 4 a partition numbered 5 becomes hidden and one numbered 4 becomes visible. A num of
-        /// 0 or less hides all partitions numbered from 1.
+        /// 0 or less hides all partitions numbered from 1. The limit is remembered, so a partition
+        /// collection assigned later is filtered by it as well.
         /// </summary>
         public void SetVisiblePartitions(int num)
+        {
+            visiblePartitionsMax = num;
+            ApplyVisiblePartitions(num);
+        }
+
+        /// <summary>
+        /// Writes the Hidden flag of every partition the panel holds at the moment.
+        /// </summary>
+        private void ApplyVisiblePartitions(int num)
         {
             foreach (IDevicePartition partition in devicePartitionCollection.DevicePartitionList)
             {
@@ -75,9 +99,19 @@
         }
 
         /// <summary>
-        /// Same rule for zones: those numbered above num are hidden and the others shown.
+        /// Same rule for zones: those numbered above num are hidden and the others shown. This
+        /// limit is remembered for zone collections assigned later, too.
         /// </summary>
         public void SetVisibleZones(int num)
+        {
+            visibleZonesMax = num;
+            ApplyVisibleZones(num);
+        }
+
+        /// <summary>
+        /// Writes the Hidden flag of every zone the panel holds at the moment.
+        /// </summary>
+        private void ApplyVisibleZones(int num)
         {
             foreach (IDeviceZone partition in deviceZoneCollection.DeviceZoneList)
             {
@@ -225,6 +259,10 @@
             set
             {
                 deviceZoneCollection = value;
+                // The new zones know nothing of a limit set earlier, so it is applied to them here.
+                // Without a limit their own Hidden flags are left alone.
+                if (value != null && visibleZonesMax.HasValue)
+                    ApplyVisibleZones(visibleZonesMax.Value);
             }
         }
 
@@ -241,6 +279,9 @@
             set
             {
                 devicePartitionCollection = value;
+                // Same as for zones: a limit set earlier also holds for the new partitions.
+                if (value != null && visiblePartitionsMax.HasValue)
+                    ApplyVisiblePartitions(visiblePartitionsMax.Value);
             }
         }
 
@@ -406,17 +447,17 @@
 
 		/// <summary>
 		/// Built once, on the first call. Each key is the count before its add, so key 0 holds the
-		/// partitions wrapper and key 1 the zones wrapper. The wrappers keep the collection
-		/// references current at that moment, so collections assigned later through the properties
-		/// are not seen.
+		/// partitions group and key 1 the zones group. The groups refer to the panel and not to its
+		/// collections, so this dictionary stays valid when a collection is replaced through the
+		/// properties.
 		/// </summary>
 		Dictionary<int, IInputBaseElement> IInputElementList.GetInputsCollection()
 		{
 			if (keyList == null)
 			{
 				keyList = new Dictionary<int, IInputBaseElement>();
-				keyList.Add(keyList.Count, new Partitions(devicePartitionCollection));
-				keyList.Add(keyList.Count, new Zones(deviceZoneCollection));
+				keyList.Add(keyList.Count, new Partitions(this));
+				keyList.Add(keyList.Count, new Zones(this));
 			}
 			return keyList;
 		}
@@ -433,81 +474,123 @@
 		#endregion  
 
 		/// <summary>
-		/// Presents the zone collection as one input group named by StaticTexts.text_zones.
+		/// Common part of the input groups of one panel. A group keeps no collection of its own; it
+		/// asks the panel for the current elements on every call.
 		/// </summary>
 		[Serializable]
-        private class Zones : IInputElementList
-        {
-            [XmlIgnore]
-			public IDeviceZoneCollection DeviceZoneCollection { get; set; }
+        private abstract class InputGroup : IInputElementList
+        {
+            private readonly DeviceCentral central;
+            /// <summary>
+            /// Result of the last listing, returned again for as long as it matches the panel.
+            /// </summary>
             [NonSerialized]
-            protected Dictionary<int, IInputBaseElement> keyList = null;
-
-            public Zones() { }
-            public Zones(IDeviceZoneCollection _deviceZoneCollection){this.DeviceZoneCollection = _deviceZoneCollection;}
+            private Dictionary<int, IInputBaseElement> keyList = null;
+
+            protected InputGroup(DeviceCentral _central)
+            {
+                this.central = _central;
+            }
+
+            protected DeviceCentral Central
+            {
+                get { return central; }
+            }
+
             /// <summary>
-            /// On the first call, numbers zones 0, 1, 2 and so on in list order and caches the
-            /// result. A list of three zones gives keys 0 to 2, and zones added after that first
-            /// call are not included.
+            /// Elements the panel holds now, in list order.
             /// </summary>
-            public Dictionary<int, IInputBaseElement> GetInputsCollection()
-            {
-                if (keyList == null)
-                {
-                    keyList = new Dictionary<int, IInputBaseElement>();
-                    foreach (DeviceZone item in this.DeviceZoneCollection.DeviceZoneList)
-                    {
-                        keyList.Add(keyList.Count, item);
-                    }
-                }
-                return keyList;
-            }
-
-			public string NameElement
-			{
-				get { return StaticTexts.text_zones; }
-			}
+            protected abstract List<IInputBaseElement> GetCurrentElements();
+
+            public abstract string NameElement { get; }
 
 			public string DescriptionElement
 			{
 				get { return null; }
 			}
-        }
-
-        /// <summary>
-        /// Same pattern as Zones, applied to partitions and named by StaticTexts.text_partition.
-        /// </summary>
-        [Serializable]
-        private class Partitions : IInputElementList
-        {
-            [XmlIgnore]
-			public IDevicePartitionCollection DevicePartitionCollection { get; set; }
-            [NonSerialized]
-            protected Dictionary<int, IInputBaseElement> keyList = null;
-
-            public Partitions() { }
-            public Partitions(IDevicePartitionCollection _devicePartitionCollection){this.DevicePartitionCollection = _devicePartitionCollection;}
+
+            /// <summary>
+            /// Numbers the elements 0, 1, 2 and so on in list order. The same dictionary is
+            /// returned until the elements change; then a new one is built, and a dictionary
+            /// handed out before is left untouched for callers still reading it.
+            /// </summary>
             public Dictionary<int, IInputBaseElement> GetInputsCollection()
             {
-                if (keyList == null)
+                List<IInputBaseElement> elements = GetCurrentElements();
+                if (keyList == null || !IsListed(elements))
                 {
-                    keyList = new Dictionary<int, IInputBaseElement>();
-                    foreach (DevicePartition item in this.DevicePartitionCollection.DevicePartitionList)
+                    Dictionary<int, IInputBaseElement> newList = new Dictionary<int, IInputBaseElement>();
+                    foreach (IInputBaseElement item in elements)
                     {
-                        keyList.Add(keyList.Count, item);
+                        newList.Add(newList.Count, item);
                     }
+                    keyList = newList;
                 }
                 return keyList;
             }
 
-			public string NameElement
+            /// <summary>
+            /// True when keyList holds exactly these objects under the keys of their positions.
+            /// </summary>
+            private bool IsListed(List<IInputBaseElement> elements)
+            {
+                if (keyList.Count != elements.Count)
+                    return false;
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    IInputBaseElement listed;
+                    if (!keyList.TryGetValue(i, out listed) || !object.ReferenceEquals(listed, elements[i]))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+		/// <summary>
+		/// Presents the panel's zones as one input group named by StaticTexts.text_zones.
+		/// </summary>
+		[Serializable]
+        private class Zones : InputGroup
+        {
+            public Zones(DeviceCentral _central) : base(_central) { }
+
+            protected override List<IInputBaseElement> GetCurrentElements()
+            {
+                List<IInputBaseElement> elements = new List<IInputBaseElement>();
+                foreach (DeviceZone item in Central.DeviceZoneCollection.DeviceZoneList)
+                {
+                    elements.Add(item);
+                }
+                return elements;
+            }
+
+			public override string NameElement
+			{
+				get { return StaticTexts.text_zones; }
+			}
+        }
+
+        /// <summary>
+        /// Same pattern as Zones, applied to partitions and named by StaticTexts.text_partition.
+        /// </summary>
+        [Serializable]
+        private class Partitions : InputGroup
+        {
+            public Partitions(DeviceCentral _central) : base(_central) { }
+
+            protected override List<IInputBaseElement> GetCurrentElements()
+            {
+                List<IInputBaseElement> elements = new List<IInputBaseElement>();
+                foreach (DevicePartition item in Central.DevicePartitionCollection.DevicePartitionList)
+                {
+                    elements.Add(item);
+                }
+                return elements;
+            }
+
+			public override string NameElement
 			{
 				get { return StaticTexts.text_partition; }
-			}
-
-			public string DescriptionElement
-			{
-				get { return null; }
 			}
         }
 
